Projecting pairs onto a path loses information. When several other paths meet it at nearly the same place, only one value survives thinning, and nothing says what was met there. A path that crosses itself reports only its left value. Pairs that do not involve the path are still projected, and pairs built from shapes alone cannot be looked up at all. I want to ask, for one path or one bare shape, where it is met and by what, in order and with near-duplicates merged. Existing projection and thinning results must stay exactly as they are.

The present route from pairs to positions has two steps. `GetSide` turns each pair into one `ViewSide`, and `SimpleSide` sorts those and thins them out. Both work on one side at a time, so the moment a `ViewSide` is filled from the left or the right, the other half of the pair is gone. Nothing later in the chain can say which path was responsible for a position.

Thinning then loses more. `SimpleSide` compares each item with the one before it, and if they share a clip and lie closer than `delta`, the item is skipped. That is right for splitting, where two cuts a hair apart are useless. It is wrong for the question "what passes through here", because a dropped item may come from a completely different path than the kept one.

The self-crossing case fails earlier. The test in `GetSide` is an `if` on `LeftPath` followed by an `else if` on `RightPath`. When both are the requested path, only the left branch runs, and the right value is never projected. A loop in a path has two positions along that path, and one of them silently disappears.

Pairs that belong to other paths have the opposite problem. When neither branch fires, `se` keeps whatever it held for the previous pair, and a side is projected anyway. The doc comment says so openly, which tells me it is known behaviour, so I do not want to alter it underneath anyone.

A concrete list shows all of this. Take a path P, with its values on one clip, and four pairs: P at 0.300 with Q at 0.6, P at 0.304 with R at 0.1, P at 0.8 with P at 0.2, and Q at 0.5 with R at 0.9. Today `GetSide` for P gives 0.300, 0.304, 0.8 and then 0.5, which is Q's value carried in by the left side. `SimpleSide` at 0.01 then gives 0.300, 0.5 and 0.8. The crossing at 0.2 is absent, a foreign value is present, and R has vanished.

The new query, `GetMeets`, gives three results for the same list: 0.2 met by P at 0.8, 0.300 met by both Q at 0.6 and R at 0.1, and 0.8 met by P at 0.2. The Q and R pair contributes nothing. Each result is a `ViewMeet` holding the position on the path as `Side` and everything found there as `Others`.

I considered fixing `GetSide` itself and decided against it. Rail code and the canvas feed the thinned result straight into a path's `Split`, so an extra value for a self-crossing would change how existing drawings are cut. Whether that would be an improvement there is a separate decision. A query beside the old ones lets a caller opt in.

I also considered hanging the opposite side on `ViewSide` as a property. It would survive `SimpleSide` for kept items, but the dropped ones would still take their counterparts with them, so the case of several paths through one point would stay unsolved. Sides that callers create by hand would carry an empty property too. Merging needs a result type that can hold several counterparts.

The merging rule must not exist twice, or the two answers will drift apart. I move the sort and the neighbour comparison into `GetRuns`, which returns whole runs. `SimpleSide` takes the first item of each run, and `GetMeets` walks the entire run. The order is still by value with a stable sort, the comparison is still the same clip and a strict less-than against `delta`, and the previous item still advances through a run. So 0.000, 0.008 and 0.016 on one clip form one run and `SimpleSide` still returns only 0.000.

For lookup I use `PathShapeType`, which already bundles path, shape and clip. Its new `Owns` method goes by the path when one is set and by the shape otherwise, and a clip, if set, narrows the match. That covers pairs from the two-shape `Get` overload, whose paths are null, and it suits route code that fills in only `PathS`. A target with neither path nor shape owns nothing, so asking with a null path returns an empty list instead of matching every pair without a path. A short overload takes an `IPath` for the common case.

Comparing who a side belongs to needs the same care. `IsSameOwner` compares paths as soon as either side has one and falls back to shapes only when both lack one. Shapes for one path are probably created afresh in some places, so comparing them first could make a path look like a stranger to itself. All of these are reference comparisons, as in `GetSide`.

Two edge cases deserve a rule. A pair whose two sides are the same owner, on the same clip and within `delta`, describes one point twice and is no crossing, so it is skipped; a loop smaller than `delta` is skipped with it. The list of counterparts is also deduplicated by that test, so a crossing recorded twice does not list Q twice. If the clips differ, the entries stay separate, which matches how thinning treats a corner between two clips.

`SideOf` on `ViewPair` replaces the four conditional assignments in `GetSide` and supplies both halves to `GetMeets`. It builds a new object every time, so a later `Invert`, which swaps the pairs in place, does not disturb results already handed out. I note that on `Invert`, since a caller holding meets across a swap would otherwise have to wonder.

Tests should pin the four-pair example through both routes, so the old output of 0.300, 0.5 and 0.8 is fixed alongside the new one. Beyond that I want the chained run through `SimpleSide`, the same position on two clips staying as two meets, a shape-only pair found through a target with just `PathS`, a target with a clip ignoring hits on other clips, a null path giving an empty list, and a pair recorded twice listing its counterpart once.

@@ -4,7 +4,8 @@
  * The Get overloads build these from plain pairs, GetPointInside builds one from a single found
  * value, and Invert swaps the sides in place. GetSide then picks, for each pair, the side
  * belonging to a chosen path, and SimpleSide sorts those values and thins out near-duplicates on
- * the same clip.
+ * the same clip. GetMeets works on whole pairs instead: it finds every point where a path or shape
+ * is met, merges near-duplicates by the rule of SimpleSide, and keeps what was met at each point.
  */
 using BradeZo.Model.Interface;
 using static BradeZo.Viewer.View.Controls.PolygonView;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Swaps every left field with its right counterpart in place and returns the same list, so
         /// other holders of the list also see the swap; null or empty input is returned unchanged.
+        /// Results taken earlier with GetSide or GetMeets are copies and do not follow the swap.
         /// </summary>
         public static List<ViewPair<float>> Invert(this List<ViewPair<float>> pairs)
         {
@@ -50,7 +52,7 @@
         /// <summary>
         /// This overload sets only the shapes and values, leaving both paths and both clips null,
         /// so GetSide cannot match such a pair by path and keeps the side chosen for the previous
-        /// pair.
+        /// pair. GetMeets can still find it when its target carries only the shape.
         /// </summary>
         public static ViewPair<T> Get<T>(this Pair<T> pair, IPathShape left, IPathShape right)
         {
@@ -139,7 +141,8 @@
         /// For each pair, takes the side whose path equals the argument, checking the left side
         /// first. When neither side matches, the side chosen for the previous pair is kept,
         /// starting from Left; for example, pairs matching Right, then neither side, then Left
-        /// yield Right, Right, Left.
+        /// yield Right, Right, Left. A pair with the path on both sides yields only its left side;
+        /// GetMeets reports both and leaves out pairs that do not involve the path.
         /// </summary>
         public static List<ViewSide<T>> GetSide<T>(this List<ViewPair<T>> list, IPath path)
         {
@@ -149,14 +152,47 @@
             {
                 if (item.LeftPath == path) se = SideEnum.Left;
                 else if (item.RightPath == path) se = SideEnum.Right;
-                var xx = new ViewSide<T>();
-                xx.Path    = se == SideEnum.Left ? item.LeftPath  : item.RightPath;
-                xx.PathS   = se == SideEnum.Left ? item.LeftPathS : item.RightPathS;
-                xx.Clip    = se == SideEnum.Left ? item.LeftClip  : item.RightClip;
-                xx.Value   = se == SideEnum.Left ? item.Left      : item.Right;
-                x.Add(xx);
+                x.Add(item.SideOf(se));
             }
             return x;
+        }
+
+        /// <summary>
+        /// Finds the points where the path is met; a null path gives an empty list.
+        /// </summary>
+        public static List<ViewMeet<float>> GetMeets(this List<ViewPair<float>> list, IPath path, double delta = 0.01)
+        {
+            return GetMeets(list, new PathShapeType { Path = path }, delta);
+        }
+        /// <summary>
+        /// Finds the points where the target is met, in order of value. Every side the target owns
+        /// counts, so a self-crossing gives two points. Near-duplicates are merged by the rule of
+        /// SimpleSide, and each result lists everything that was met by the merged points.
+        /// </summary>
+        public static List<ViewMeet<float>> GetMeets(this List<ViewPair<float>> list, PathShapeType target, double delta = 0.01)
+        {
+            var results = new List<ViewMeet<float>>();
+            if (list == null || target == null) return results;
+            var hits = new List<ViewMeet<float>>();
+            foreach (var item in list)
+            {
+                var left = item.SideOf(SideEnum.Left);
+                var right = item.SideOf(SideEnum.Right);
+                // One point paired with itself is not a crossing.
+                if (IsSamePoint(left, right, delta)) continue;
+                if (target.Owns(left)) hits.Add(new ViewMeet<float> { Side = left, Others = { right } });
+                if (target.Owns(right)) hits.Add(new ViewMeet<float> { Side = right, Others = { left } });
+            }
+            foreach (var run in GetRuns(hits, x => x.Side, delta))
+            {
+                var meet = new ViewMeet<float> { Side = run[0].Side };
+                foreach (var other in run.SelectMany(x => x.Others))
+                {
+                    if (!meet.Others.Any(x => IsSamePoint(x, other, delta))) meet.Others.Add(other);
+                }
+                results.Add(meet);
+            }
+            return results;
         }
 
         /// <summary>
@@ -167,23 +203,41 @@
         /// </summary>
         public static List<ViewSide<float>> SimpleSide(this List<ViewSide<float>> list, double delta = 0.01)
         {
-            var x = list.OrderBy(x => x.Value).ToList();
-            var ll = new List<ViewSide<float>>();
-            ViewSide<float> LL = null;
-            foreach (var item in x)
-            {
-                if (LL != null && LL.Clip == item.Clip && Math.Abs(LL.Value - item.Value) < delta)
+            return GetRuns(list, x => x, delta).Select(run => run[0]).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the items by the value of their side and cuts them into runs. An item joins the
+        /// current run when it is near the item just before it, not the first one of the run.
+        /// </summary>
+        private static List<List<TItem>> GetRuns<TItem>(List<TItem> items, Func<TItem, ViewSide<float>> sideOf, double delta)
+        {
+            var runs = new List<List<TItem>>();
+            ViewSide<float> last = null;
+            foreach (var item in items.OrderBy(x => sideOf(x).Value))
+            {
+                var side = sideOf(item);
+                if (last != null && IsNear(last, side, delta))
                 {
-                    LL = item;
+                    runs[runs.Count - 1].Add(item);
                 }
                 else
                 {
-                    ll.Add(item);
-                    LL = item;
+                    runs.Add(new List<TItem> { item });
                 }
-
-            }
-            return ll;
+                last = side;
+            }
+            return runs;
+        }
+
+        private static bool IsNear(ViewSide<float> a, ViewSide<float> b, double delta)
+        {
+            return a.Clip == b.Clip && Math.Abs(a.Value - b.Value) < delta;
+        }
+
+        private static bool IsSamePoint(ViewSide<float> a, ViewSide<float> b, double delta)
+        {
+            return a.IsSameOwner(b) && IsNear(a, b, delta);
         }
     }
     public class ViewSide<T>
@@ -192,6 +246,25 @@
         public IPath Path { get; set; }
         public IPathClip Clip { get; set; }
         public T Value { get; set; }
+
+        /// <summary>
+        /// Compares the paths as soon as either side has one, and the shapes only when both lack one.
+        /// </summary>
+        public bool IsSameOwner(ViewSide<T> other)
+        {
+            if (Path != null || other.Path != null) return Path == other.Path;
+            return PathS == other.PathS;
+        }
+    }
+
+    /// <summary>
+    /// One point of a path or shape together with everything that meets it there. Side is the
+    /// point itself; Others holds the opposite sides of all pairs merged into it.
+    /// </summary>
+    public class ViewMeet<T>
+    {
+        public ViewSide<T> Side { get; set; }
+        public List<ViewSide<T>> Others { get; set; } = new List<ViewSide<T>>();
     }
 
     /// <summary>
@@ -207,6 +280,22 @@
 
         public IPathClip LeftClip { get; set; }
         public IPathClip RightClip { get; set; }
+
+        /// <summary>
+        /// Copies one side into a new ViewSide, which does not follow later changes to the pair.
+        /// </summary>
+        public ViewSide<T> SideOf(ViewPairHelper.SideEnum side)
+        {
+            var isLeft = side == ViewPairHelper.SideEnum.Left;
+            return new ViewSide<T>
+            {
+                Path  = isLeft ? LeftPath  : RightPath,
+                PathS = isLeft ? LeftPathS : RightPathS,
+                Clip  = isLeft ? LeftClip  : RightClip,
+                Value = isLeft ? Left      : Right
+            };
+        }
+
         public void Get(IPathShape left, IPathShape right, Pair<T> pair)
         {
             LeftPathS = left;
@@ -250,5 +339,16 @@
         public IPath Path { get; set; }
         public IPathShape PathS { get; set; }
         public IPathClip Clip { get; set; }
+
+        /// <summary>
+        /// Matches a side by path when Path is set and by shape otherwise; with neither set nothing
+        /// matches. A Clip, when set, limits the match to that clip.
+        /// </summary>
+        public bool Owns<T>(ViewSide<T> side)
+        {
+            if (Path == null && PathS == null) return false;
+            var same = Path != null ? side.Path == Path : side.PathS == PathS;
+            return same && (Clip == null || side.Clip == Clip);
+        }
     }
 }
